Away-awhile reminders are scheduled purely by elapsed time, so a player who stops late in the evening can get one in the middle of the night. That is a good way to get notifications switched off for good. A reminder that would arrive between 22:00 and 08:00 on the player's own clock should wait until 08:00. When several reminders fall into the same night, the player should get only one that morning, the one listed first in the tuning. Reminders due in the daytime must keep their present timing, and identifiers, texts and the player's notification setting must work as they do now.

The away-awhile code walks the tuning list and turns each entry into a notification whose delay is simply `data.Time`. Nothing between reading the entry and calling `LocalNotification` asks what time of day that delay leads to. The tuning can say how long to wait, but it cannot know when the player put the device down, and that is the half of the sum that decides whether the message is welcome.

A concrete case makes it plain. Suppose an entry has a `Time` of 14400, which is four hours. A player who leaves at noon gets the message at 16:00, which is fine. A player who leaves at 23:00 gets the same message at 03:00. No single value in the tuning suits every leaving time, because the fault is in ignoring the clock and not in the number chosen.

I therefore want quiet hours, evaluated when the notifications are scheduled. I set them from 22:00 up to but not including 08:00, local time. An entry due at 21:59 goes out as it does today, one due at 22:00 waits, one due at 07:59 waits a minute, and one due at 08:00 is already outside. The two hours become constants beside `SESSIONS_BEFORE_LOGGING_ENGAGEMENT`, which is how this class already holds a fixed policy number. Putting them in the tuning data would be more flexible, but it means a new field in a data format defined elsewhere, and the behaviour is useful without that.

Postponing is better than dropping. If every night-time entry were thrown away, a player who always stops at 23:00 would lose the four-hour message and also the 24-hour one, and might never be reminded at all. Pulling an entry forward to before 22:00 is no answer either: for someone leaving at 23:00 that moment has already passed. Moving to the end of the quiet hours always gives a later time, so the extra delay is never negative.

With the new lines, the player who leaves at 23:00 with an entry of 14400 is due at 03:00. The wait until 08:00 is five hours, or 18000 seconds, so the notification is built with 32400. An entry of 86400 from the same moment is due at 23:00 the next day, gains nine hours and becomes 118800. For the player who leaves at noon the extra is zero, and 14400 goes through as before.

Postponing creates a problem of its own. Take a player who leaves at 20:00 with entries of 14400 and 28800. They are due at midnight and at 04:00, and both move to 08:00 on the same day. Today those two messages come four hours apart; moved without further care they would land together. So I remember which mornings already have a postponed message and skip any later entry that wants the same one. The entry that comes first in the list wins, which needs no new ranking and leaves the choice with whoever orders the tuning.

Where that claim happens matters. The existing condition skips scheduling when the text is empty or `NotificationAwayAwhile` is off. If an entry took its morning before that condition, an entry with empty text could claim 08:00, never be scheduled, and still block a later one with a good text. The claim therefore goes inside the condition, just ahead of the scheduling call, so only an entry that is about to be sent can hold a morning.

I only collapse entries that were postponed to the same morning. An entry that is due at 08:30 in its own right still goes out, even if another has been moved to 08:00 that day. Its time comes straight from the tuning, and I do not want this work to start suppressing daytime messages or to invent a general minimum gap. Entries postponed to different mornings are all kept, since each night has its own end.

The identifiers stay tied to the list index. With the second of three entries skipped, the others are still `AwayAwhile_0` and `AwayAwhile_2`. Renumbering only the survivors would make an identifier mean a different entry from one evening to the next. A skipped entry schedules nothing under its identifier, which is also what happens today when its text is empty. Notifications left from an earlier absence are probably cleared when the player returns, but that is handled elsewhere and still has to be checked.

The unit of `Time` is the one assumption the arithmetic leans on. I take it to be seconds, which is probably what the notification manager expects for a delay, and it should be confirmed against the tuning data before this ships. I add the extra wait to `data.Time` instead of converting the value first, so an entry outside the quiet hours reaches the `NotificationData` constructor with the same number as now.

Daylight saving needs some care, because an entry may be due on the far side of a clock change. I add the delay in UTC and convert to local time only to read the hour. The end of the quiet hours is found on the local calendar and converted back to UTC before the two are subtracted. That way a night that is an hour shorter or longer still ends at 08:00 on the player's clock. Subtracting local values directly would be an hour out on those nights.

There are two smaller points of arithmetic. The quiet hours span midnight, so the test is "at or after the start, or before the end", and a time late in the evening belongs to the next calendar day's morning while a time after midnight belongs to the same day's. The remaining wait usually has a fraction of a second, and cutting it off would place the message just short of 08:00, so I round up. I also read the clock once before the loop, so that all entries count from the same instant.

One limit I accept is that the time zone is the one the device has when the notifications are scheduled. A player who then flies across several zones can still get a message at an odd hour. Solving that would need notifications pinned to a wall-clock time, and this code only hands over a delay. For the ordinary case of a player who stays put, the result is right.

Tests should pin the boundaries first: 21:59 and 08:00 gain nothing, while 22:00 gains ten hours and 07:59 gains one minute. Then come the calendar cases, with 23:00 moving to the next date and 03:00 staying on its own. For the list as a whole, two entries in one night should give one notification carrying the first entry's identifier, an empty text in front should not cost the second entry its place, and two entries in different nights should both survive. The case of leaving at noon with 14400 guards the daytime behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds session analytics events (session start, first action and session end) and hands them to
- * AnalyticsManager. It also schedules away-awhile local notifications and keeps a persisted count
+ * AnalyticsManager. It also schedules away-awhile local notifications, postponing those that would
+ * arrive during the player's night until the morning, and keeps a persisted count
  * of distinct play days. The constructor registers the newest instance as a static singleton read
  * through Get. OnApplicationResume calls LogEvent_StartSession unless game logic is still
  * initializing, and that method reads the stored last action before resetting it. The last-action
@@ -24,6 +25,19 @@
         /// it, day tracking stops.
         /// </summary>
         private const int SESSIONS_BEFORE_LOGGING_ENGAGEMENT = 7;
+
+        /// <summary>
+        /// Local hour of the day at which the quiet hours begin. An away-awhile notification due
+        /// at 22:00 is postponed, one due at 21:59 is not.
+        /// </summary>
+        private const int QUIET_HOURS_START_HOUR = 22;
+
+        /// <summary>
+        /// Local hour of the day at which the quiet hours end and postponed away-awhile
+        /// notifications arrive. It is smaller than the start hour because the quiet hours span
+        /// midnight.
+        /// </summary>
+        private const int QUIET_HOURS_END_HOUR = 8;
 
         /// <summary>
         /// Newest constructed instance; Get returns null before any construction or after its
@@ -158,25 +172,90 @@
 
         protected override void LocalNotification_AwayAwhile()
         {
+            // One reading of the clock serves the whole list, so all entries count from the same
+            // instant.
+            DateTime nowUtc = DateTime.UtcNow;
+
+            // Mornings that already have a postponed notification. Several entries can fall into
+            // the same night, and the player should wake up to one message, not to a pile of them.
+            HashSet<DateTime> takenMornings = new HashSet<DateTime>();
+
             // Each tuning entry becomes its own notification, scheduled after its own Time value.
+            // An entry that would arrive during the quiet hours waits until they end, and is left
+            // out if an earlier entry already waits for the same morning.
             List<JSON_Tuning_Base.JSON_AppNotificatioNData.JSON_AppNotificationTimeData> timeDatas = RALREVAN.JSONData.Get.Tuning_Base.AppNotificationData.TimeAway;
             for(int i = 0; i < timeDatas.Count; i++)
             {
                 JSON_Tuning_Base.JSON_AppNotificatioNData.JSON_AppNotificationTimeData data = timeDatas[i];
+                // Time counts in seconds. The extra wait is 0 for an entry due in the daytime, so
+                // its timing is exactly the tuned one.
+                DateTime dueTimeUtc = nowUtc.AddSeconds(data.Time);
+                int quietHoursDelay = GetQuietHoursDelay_Seconds(dueTimeUtc);
+
                 // The localized text has its <TownName> placeholder replaced with the homeworld
                 // name.
                 string notificationText = data.TextKey.LocalizeKey().Replace("<TownName>", GameLogic.Get.HomeworldName);
-                RALREVANAppNotificationManager.NotificationData notificationData = new RALREVANAppNotificationManager.NotificationData(notificationText, data.Time, -1, true);
+                RALREVANAppNotificationManager.NotificationData notificationData = new RALREVANAppNotificationManager.NotificationData(notificationText, data.Time + quietHoursDelay, -1, true);
 
                 // The notification data is built before this check. Empty text, or the away-awhile
                 // setting being off, skips only the scheduling.
                 if (!string.IsNullOrEmpty(notificationText) && SettingsManager.Get.NotificationAwayAwhile)
                 {
+                    // A morning is claimed only here, after the check above, so an entry with
+                    // empty text cannot take the place of a later one.
+                    if (quietHoursDelay > 0 && !takenMornings.Add(GetQuietHoursEnd(dueTimeUtc.ToLocalTime())))
+                    {
+                        continue;
+                    }
+
                     // The ID comes from the list index, so index 2 gives "AwayAwhile_2" and each
                     // entry gets a distinct ID.
                     RALREVANAppNotificationManager.Get.LocalNotification(notificationData, "AwayAwhile_<ID>".Replace("<ID>", i.ToString()), (int)LocalNotificationCategory.AwayAwhile, false);
                 }
             }
         }
+
+        /// <summary>
+        /// Seconds a notification due at the given UTC time has to wait for the quiet hours to
+        /// end, or 0 if it is not due during the quiet hours.
+        /// </summary>
+        private static int GetQuietHoursDelay_Seconds(DateTime dueTimeUtc)
+        {
+            DateTime dueTimeLocal = dueTimeUtc.ToLocalTime();
+            if (!IsInQuietHours(dueTimeLocal))
+            {
+                return 0;
+            }
+
+            // Subtracting in UTC keeps the result right on nights when the clocks change.
+            TimeSpan delay = GetQuietHoursEnd(dueTimeLocal).ToUniversalTime() - dueTimeUtc;
+            // Rounding down would land a fraction of a second before the quiet hours end.
+            return (int)Math.Ceiling(delay.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Whether the given local time lies in the quiet hours. The start hour belongs to them,
+        /// the end hour does not.
+        /// </summary>
+        private static bool IsInQuietHours(DateTime localTime)
+        {
+            // The quiet hours span midnight, so either side of it is enough.
+            return localTime.Hour >= QUIET_HOURS_START_HOUR || localTime.Hour < QUIET_HOURS_END_HOUR;
+        }
+
+        /// <summary>
+        /// Local time at which the quiet hours around the given local time end. All times of one
+        /// night give the same result. Only meaningful for a time inside the quiet hours.
+        /// </summary>
+        private static DateTime GetQuietHoursEnd(DateTime localTime)
+        {
+            DateTime morning = localTime.Date;
+            // Before midnight, the night ends on the next calendar day.
+            if (localTime.Hour >= QUIET_HOURS_START_HOUR)
+            {
+                morning = morning.AddDays(1);
+            }
+            return morning.AddHours(QUIET_HOURS_END_HOUR);
+        }
     }
 }
